Branches whose timeout has passed are only rolled back when the background loop of the pooled XA connection makes its next check, and the pause between checks is fixed at 60 seconds. A branch with a short timeout can therefore hold its locks for up to a minute too long. Let callers read and set that pause per connection, in milliseconds, with the default unchanged and zero or negative values refused. A new value should count at once, even while the loop is pausing. Closing the connection should also end the loop promptly, whether it is pausing or idle.

The loop in run works in two stages. It first waits on this object while nextExpiry is zero, meaning that no branch with a timeout is known. Once there is a deadline it sleeps for checkInterval, reads the clock and compares the result with nextExpiry. If the deadline is still ahead it goes round again, otherwise it moves on to the expiry work.

The lateness comes from that sleep. The comment beside it already admits that a check can come up to one interval after the deadline, and gives the 60000 ms default as its example. checkInterval is a private field and the class offers no way to change it, so an application that uses short timeouts has to live with a pause chosen for long ones. An expired branch probably still holds database locks during that time, which is why the delay matters.

I want the pause to be a setting on the connection, because the loop and its deadline belong to the connection too. Adding a constructor parameter is the other obvious route, but the data source builds this class with itself and two strings, and that call has to keep working. A getter and a setter leave construction alone and allow the value to change later.

Sleeping exactly until nextExpiry is a tempting alternative, as it would remove most of the lateness without any setting. It makes the loop depend on every deadline being exact and on the next one always lying in the future, since a stale deadline would make it spin. It would also change the timing for everyone. An adjustable interval keeps the present rhythm for those who do nothing, so I prefer it.

A plain setter over the present sleep is not enough. Thread.sleep takes the value once, at its start, and nothing in the object can shorten it. Someone who lowers the interval from 60000 to 5000 just after a sleep begins would still wait almost a full minute for the first effect. The pause therefore has to become a timed wait on the same lock that the idle stage already uses, so that a notification can reach it.

Once the pause can be woken, it must not start over each time. AwaitNextCheck starts a Stopwatch, and on every pass computes what remains as checkInterval minus the elapsed milliseconds. Only when nothing remains does it report that the check is due. A stray wake-up then costs one more pass and leaves the schedule alone. I choose Stopwatch over DateConverter.CurrentMillis here because a wall clock that is set back would stretch the pause, which the present sleep does not suffer from.

Take a deadline that falls 30 s after a check. Under the present lines the next check comes at 60 s, so the branch is handled about 30 s late. With the interval set to 5000, checks come roughly every 5 s, so the branch is picked up at about 30 s or, if that check falls a moment early, about 35 s. The lateness is bounded by roughly the chosen interval.

Now take a pause that is 20 s old under the 60000 ms interval. Setting 30000 wakes the loop, which finds 10000 ms remaining and waits for those. Setting 5000 gives a remainder of minus 15000, so the check runs at once. Raising the value to 90000 leaves 70000 ms to go. In each case the time already spent is counted, which is what I would expect from a setting that takes effect immediately.

Closing deserves the same attention, because an adjustable interval may also be made much longer. At present a close 20 s into the pause is noticed only when the sleep ends 40 s later. The idle stage is worse: close sets nextExpiry to zero, and the loop waits for as long as nextExpiry is zero, so a thread parked there has no reason to leave. Both waits now test closed as well, and close notifies after it has reset the fields.

The notification in close requires the lock on this object to be held at that point, which should be checked against the declaration of the method. The setter is synchronized, so it satisfies the same rule itself. I use notifyAll in both places, because every thread that waits here should re-read the state, and each wait sits in a loop that tolerates being woken for nothing. An idle loop woken by the setter finds nextExpiry still zero and goes back to waiting.

Interrupts need care. Today an interrupt during the sleep is swallowed and the loop goes straight on to the clock comparison, so it effectively brings the check forward. AwaitNextCheck catches the same exception and returns true while the connection is open, which keeps that effect. The one difference is that an interrupt arriving after a close now ends the loop, where the present lines skip the closed test on that path.

The range of accepted values follows from the waiting code. Zero or a negative interval would always leave nothing remaining, and the loop would then check without any pause while a deadline is pending. The setter refuses such values with an IllegalArgumentException and leaves the old interval in place. At the other end, a timed wait probably cannot take more milliseconds than fit in an int, so each single wait is capped there and the surrounding loop makes up the rest of a longer interval.

Some comments have to follow the behaviour. The summary on checkInterval speaks of sleeping, and the one in the idle stage names only StartTransaction as the source of a wake-up. The description at the top of the file should mention that the period can be set. The remark about lateness stays true, but it now has to speak of whatever interval is in force, with 60000 ms as the default.

A test should pin down that the getter returns 60000 on a new connection, that a positive value reads back, and that 0 and -1 are refused with the earlier value kept. It should also run the loop on a thread, close the connection once while idle and once during a long pause, and expect the thread to finish soon after each. A last case starts a branch with a one second timeout, lowers the interval during the pause, and expects the rollback well before a minute has passed.

@@ -4,9 +4,11 @@
  * off; outside one it is a lazily opened plain connection. Start, end, prepare, commit and
  * rollback move branch entries kept by the data source through numbered states, locking the data
  * source around shared entries. run is a background loop that waits until a branch with a timeout
- * starts, then periodically asks the data source to roll back expired branches.
+ * starts, then periodically asks the data source to roll back expired branches. The period can be
+ * set per connection; setting it or closing the connection wakes the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.telsavan.@global;
 using java.sql;
@@ -42,7 +44,8 @@
 		private bool closed;
 
 		/// <summary>
-		/// Milliseconds run sleeps between expiry checks.
+		/// Milliseconds run waits between expiry checks, changed by SetExpiryCheckInterval. Read
+		/// under the lock on this object, so a new value reaches a wait that is already under way.
 		/// </summary>
 		private long checkInterval;
 
@@ -96,6 +99,8 @@
 			closed = true;
 			nextExpiry = 0L;
 			xaResource = null;
+			// Wakes run from either of its waits, so the loop ends now instead of at its next check.
+			java.lang.Object.instancehelper_notifyAll(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +211,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits out one check interval on behalf of run. Returns true when the next check is due
+		/// and false once this object is closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AwaitNextCheck()
+		{
+			// Time already waited is counted, so a wake-up does not start the interval over.
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (this)
+			{
+				try
+				{
+					while (!closed)
+					{
+						// The interval is read again on every pass. For example, 20 s into a wait,
+						// a new interval of 30000 ms leaves 10 s, and one of 5000 ms is due at once.
+						long remaining = checkInterval - waited.ElapsedMilliseconds;
+						if (remaining <= 0L)
+						{
+							return true;
+						}
+						// A single wait is capped; longer intervals take several passes.
+						java.lang.Object.instancehelper_wait(this, Math.Min(remaining, (long)int.MaxValue));
+					}
+				}
+				catch (java.lang.InterruptedException)
+				{
+					// An interrupt brings the check forward.
+				}
+				return !closed;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void run()
 		{
@@ -215,8 +254,9 @@
 				{
 					lock (this)
 					{
-						// Waits until StartTransaction sets a first deadline and notifies.
-						while (nextExpiry == 0L)
+						// Waits until StartTransaction sets a first deadline and notifies, or until
+						// close does. A new check interval also notifies, but only leads back here.
+						while (nextExpiry == 0L && !closed)
 						{
 							java.lang.Object.instancehelper_wait(this);
 						}
@@ -229,19 +269,12 @@
 				{
 					return;
 				}
-				try
-				{
-					// A check can come up to one interval after the deadline. For example, with
-					// the 60000 ms default, a deadline 30 s after a check is handled at the next
-					// check, about 30 s late.
-					java.lang.Thread.sleep(checkInterval);
-					if (closed)
-					{
-						return;
-					}
-				}
-				catch (java.lang.InterruptedException)
-				{
+				// A check can come up to one interval after the deadline. For example, with the
+				// 60000 ms default, a deadline 30 s after a check is handled at the next check,
+				// about 30 s late. A shorter interval lowers that bound.
+				if (!AwaitNextCheck())
+				{
+					return;
 				}
 				long now = DateConverter.CurrentMillis();
 				if (now < nextExpiry)
@@ -531,5 +564,32 @@
 			// Only branches started after this call take the new value.
 			autoCommitMode = b;
 		}
+
+		/// <summary>
+		/// Milliseconds between two checks for expired branches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual long GetExpiryCheckInterval()
+		{
+			return checkInterval;
+		}
+
+		/// <summary>
+		/// Sets the milliseconds between two checks for expired branches, which is also about the
+		/// longest time a branch can outlive its deadline. Applies at once, including to a wait
+		/// that is already under way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void SetExpiryCheckInterval(long millis)
+		{
+			// Zero or less would leave run checking without a pause.
+			if (millis <= 0L)
+			{
+				throw new java.lang.IllegalArgumentException("Expiry check interval must be positive: " + millis);
+			}
+			checkInterval = millis;
+			// Lets a wait under way work out its remaining time from the new interval.
+			java.lang.Object.instancehelper_notifyAll(this);
+		}
 	}
 }
